The error texts for bad request input do not separate input that is absent from input that arrives unusable. A required parameter sent as an empty string is documented to get the same "was not set" text as one never sent, and a request with no body data shares its text with a closed stream. Clients are then told something untrue about their own request.

Service code should be able to get the fitting text for a given parameter value or input stream, and learn when nothing is wrong. Whitespace-only values count as empty. Existing texts must stay as they are.

The comment on PARAMETER_DATA_NULL says it covers two situations: the parameter is not set, or it contains an empty string. The text itself, "The required parameter was not set", only describes the first. BINARY_STREAM_INPUT_READ_ERROR has the same shape of problem. Its comment lists "body-data not provided or stream closed", while the text "Can not read the input-stream" suggests that a stream existed and failed. In both cases the comment admits a case that the message does not describe.

This matters because these strings probably end up in responses to clients. Somebody who sends a parameter with an empty value and reads that it was not set will go looking for a misspelled name or a lost field, when the real mistake is the value. Somebody who forgets the body altogether is pointed at a read failure, which sounds like a fault on the server side.

The simplest repair would be to reword the two existing strings so that each mentions both cases. I reject that for two reasons. These are public constants, so clients or other code may compare against the exact text, and a vague "missing or empty" message still leaves the reader guessing. So the existing values stay untouched and each gets a sibling for the case it describes badly: PARAMETER_DATA_EMPTY for a value that is there but holds nothing, and BINARY_STREAM_INPUT_MISSING for a body that was never provided.

New strings alone would leave every operation to repeat the decision, and the repetitions would drift apart, especially over whitespace. I therefore put the choice next to the texts in two static methods, GetParameterDataError and GetInputStreamError. Each returns the fitting message, or null when the input is usable. Returning a string rather than throwing suits a class that only holds message texts: how a failure is reported, by exception or by status, remains the decision of the operation that asks.

For parameters, take the value "". Under the present comment it belongs to PARAMETER_DATA_NULL, so the client reads "The required parameter was not set". With the new method it yields "The required parameter was empty". A null value still yields the old text, and "   " is treated like "", because blanks carry no relevant data either. A value such as " 42 " yields null; trimming is only used for the test, and the caller's value is not altered.

For streams, a null reference now yields "No input-stream was provided", where the present comment assigns it "Can not read the input-stream". A MemoryStream that has been closed reports CanRead as false and keeps the old text, which is accurate there. An open, readable stream yields null. I deliberately do not look for a readable stream with zero bytes. Request streams are often not seekable, so asking for Length can throw, and reading a byte to find out would consume data the operation still needs. An empty upload may also be legitimate, so that judgement belongs to the operation.

The comments on the two old constants have to change along with this, since they would otherwise keep claiming the cases that now have their own text. I word them so that existing use remains covered: code that does not tell the cases apart may go on using the old constant for both. Nothing changes for such code until it calls the new methods, and moving the operations over is a separate step. Checking CanRead needs the Stream type, hence the System.IO import, which is part of the standard library.

Tests should pin null, "", a whitespace-only string and an ordinary value for the parameter method, and null, a closed MemoryStream and an open one for the stream method. They should compare with the constants and also assert the literal text of the two old messages, so that a later rewording does not slip through unnoticed. A check that an open stream's position is unchanged after the call would guard against someone adding a probing read.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Prinemex.WebService.Common
 {
@@ -38,9 +39,15 @@
 
         /// <summary>
         /// applicable if the body data provided is a stream and
-        /// the stream cannot be read (body-data not provided or stream closed)
+        /// the stream cannot be read (stream closed or not readable), also usable
+        /// as general text if it is not known whether body-data was provided
         /// </summary>
         public const String BINARY_STREAM_INPUT_READ_ERROR = "Can not read the input-stream";
+
+        /// <summary>
+        /// no body-data was provided at all, so there is no stream to read from
+        /// </summary>
+        public const String BINARY_STREAM_INPUT_MISSING = "No input-stream was provided";
 
         /// <summary>
         /// the specified object cannot be found within prinemex
@@ -48,9 +55,15 @@
         public const String PRINEMEX_OBJECT_NOT_FOUND = "Object not found";
 
         /// <summary>
-        /// a paramerter containing relevant data is not set, or contains and empty string
+        /// a parameter containing relevant data is not set, also usable as
+        /// general text if a missing value is not told from an empty one
         /// </summary>
         public const String PARAMETER_DATA_NULL = "The required parameter was not set";
+
+        /// <summary>
+        /// a parameter containing relevant data is set, but holds an empty string or only white-space
+        /// </summary>
+        public const String PARAMETER_DATA_EMPTY = "The required parameter was empty";
 
         public const String PARAMETER_INVALID = "Invalid or missing parameters";
 
@@ -64,5 +77,34 @@
         public const String PRINEMEX = "prinemex";
 
         public const String PRINEMEX_OBJECT_ID = "prinemex object-ID";
+
+        /// <summary>
+        /// selects the message that fits the value of a required parameter
+        /// </summary>
+        /// <returns>the message, or null if the value is usable</returns>
+        public static String GetParameterDataError(String value)
+        {
+            if (value == null)
+            {
+                return PARAMETER_DATA_NULL;
+            }
+
+            return value.Trim().Length == 0 ? PARAMETER_DATA_EMPTY : null;
+        }
+
+        /// <summary>
+        /// selects the message that fits the input-stream of a request,
+        /// nothing is read from the stream
+        /// </summary>
+        /// <returns>the message, or null if the stream can be read</returns>
+        public static String GetInputStreamError(Stream input)
+        {
+            if (input == null)
+            {
+                return BINARY_STREAM_INPUT_MISSING;
+            }
+
+            return input.CanRead ? null : BINARY_STREAM_INPUT_READ_ERROR;
+        }
     }
 }
